Converting a switched out-pin action resolves the same pin twice, once for its name and once for its on/off message. A pin missing from the list is therefore reported as OutPinNotFound twice for one action, and the name and message come from two separate cache reads. Each such action should resolve its pin once and report a missing pin once. The event-name lookup also spells out the same not-found handling twice, which should be stated once with unchanged results. Apart from the repeated reports and cache reads, converted actions must stay exactly as they are today.

The case for UserSwitchedOutPinAction builds its result with two calls to GetOutPinProperty. Both pass the same server, channel and pin, and they differ only in the selector: one takes pin.Name, the other takes MessageOn or MessageOff depending on sw.State. Each call goes to the descriptions cache by itself, picks the pin by position and does its own reporting. So the duplication is more than textual, because the side effects happen twice as well.

The visible consequence is in the reporter. When the cache has out-pin descriptions but the position is past the end, GetOutPinProperty calls OutPinNotFound and returns null. Since the method runs twice for one action, the reporter hears about the same pin twice. The cache also receives the reporter on each call, so anything it reports about a failed lookup is probably doubled too, though that depends on its implementation.

Take an example. The cache holds two out-pins for a channel and the action carries Pin 2 with State true. ElementAtOrDefault( 2 ) gives null on a list of two, so today the name lookup reports OutPinNotFound and yields null, then the message lookup reports OutPinNotFound again and yields null. With a single lookup, the pin is null once, the report happens once, and both the name and the message are still null. The converted action is identical; only the second report goes away.

Now the ordinary case. Pin 0 is named "Gate" with MessageOn "Opened" and MessageOff "Closed", and State is false. Today the first call returns "Gate" and the second returns "Closed". Afterwards one description is fetched, its Name is "Gate" and, because State is false, the message is MessageOff, again "Closed". Nothing in the result moves.

There is a quieter benefit as well. Two independent reads can in principle see different cache contents if the descriptions are refreshed between them, which would pair the name from one list with the message from another. I don't know how likely a refresh at that moment is, but taking both values from one description removes the question.

The helper therefore should return the description itself rather than a selected property. I call it TryGetOutPin, and the Func parameter disappears because the case can read the properties directly with null-conditional access. The alternative of keeping the selector and having it return a pair of strings would also work, but it keeps an indirection that serves a single caller. Suppressing the second report with a flag would only hide the symptom and leave the double read in place.

A null property needs to keep its present meaning. Today the selector can return null when the chosen message is missing, and that null goes straight into the result without any report. With outPin?.MessageOn and outPin?.MessageOff the same happens: a pin that exists but has no message gives a null message, and OutPinNotFound is not raised. I carry that remark over to the case, since the comment about the selector has nothing left to describe.

The event-name lookup has the same kind of repetition in milder form. TryGetUserEventNameAsync checks whether events is null, reports EventNotFound and returns null, then does exactly the same for a missing description. Using events?.FirstOrDefault lets the unavailable list flow into the description check, so one block covers both. If events is null, the description is null and EventNotFound is reported once, as now; if the list exists but has no matching EventId, the outcome is also the same single report. The first match still wins when ids repeat.

Both helpers also take the descriptions cache as a parameter, although every call hands in the _componentsDescriptionsCache field. I let them read the field directly. That means the out-pin helper can no longer be static, which is harmless as it is private, and the calls in ConvertOrNull get shorter. Since both signatures are private, no caller outside the class is affected by this.

One ordering detail deserves a check. At present the channel name is fetched before the first pin lookup, because the arguments are evaluated left to right; with a local for the pin, the pin comes first. GetChannelName is not given the reporter, so the order of reports doesn't depend on it, and both are plain synchronous calls. I am content with that. The locals sit in the case section the same way eventName already does in the case just above, so the style stays consistent.

I leave the positional lookup alone. The cast of pinId to int and ElementAtOrDefault stay, so an out-of-range position keeps giving null instead of throwing. When the cache has no descriptions at all, the helper still returns null without a report of its own, and name and message are both null. The header comment says that missing events and pins are reported; I make it state that this class does so once per action, since that is now a property worth keeping.

Tests should pin down the report count above all: one OutPinNotFound for a position past the end, none from the converter when the cache lookup fails, and a single call to TryGetCameraOutPinsDescriptions per switched-pin action. Beside that, a pin with distinct on and off messages should be converted with State true and with State false, and a pin with a null message should keep its name. For events, a null list and an unknown id should each give a null name and exactly one EventNotFound from the converter.

@@ -4,7 +4,8 @@
  * on/off messages. ConvertOrNull picks the output type by matching the runtime type of the action
  * and copies the shared fields into every result. Only the event-name lookup awaits. All other
  * lookups are synchronous cache reads. A failed lookup gives a null name rather than an error.
- * Missing events and missing out-pins are also reported through the reporter that is passed in.
+ * This class also reports a missing event or a missing out-pin, once per action, through the
+ * reporter that is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,20 @@
 			case Domain.UserActions.UserExportedChannelsAction export: return new UserExportedChannelsAction( action.Timestamp, action.ServerId, serverTitle, action.UserId, action.UserName, action.UserAddress, export.Range, ConvertChannels( action.ServerId, export.Channels ) );
 			case Domain.UserActions.UserRotatedCameraAction move: return new UserRotatedCameraAction( action.Timestamp, action.ServerId, serverTitle, action.UserId, action.UserName, action.UserAddress, move.Channel, GetChannelName( action.ServerId, move.Channel ) );
 			case Domain.UserActions.UserRanEventAction ev:
-				string? eventName = await TryGetUserEventNameAsync( action.ServerId, ev.EventId, _componentsDescriptionsCache, reporter, cancellationToken );
+				string? eventName = await TryGetUserEventNameAsync( action.ServerId, ev.EventId, reporter, cancellationToken );
 
 				return new UserRanEventAction( action.Timestamp, action.ServerId, serverTitle, action.UserId, action.UserName, action.UserAddress, ev.EventId, eventName );
-			// The out-pin list is looked up twice, once for the pin name and once for the message.
-			// The message is MessageOn when sw.State is true and MessageOff otherwise.
-			case Domain.UserActions.UserSwitchedOutPinAction sw: return
-					new UserSwitchedOutPinAction( action.Timestamp, action.ServerId, serverTitle, action.UserId, action.UserName, action.UserAddress,
-						sw.Channel, GetChannelName( sw.ServerId, sw.Channel ),
-						sw.Pin, GetOutPinProperty( sw.ServerId, sw.Channel, sw.Pin, _componentsDescriptionsCache, reporter, pin => pin.Name ),
-						sw.State, GetOutPinProperty( sw.ServerId, sw.Channel, sw.Pin, _componentsDescriptionsCache, reporter, pin => sw.State ? pin.MessageOn : pin.MessageOff ) );
+			// The out-pin is looked up once, and both its name and its message are read from the result.
+			// The message is MessageOn when sw.State is true and MessageOff otherwise. It may be null
+			// even for a known pin, when the chosen message is missing.
+			case Domain.UserActions.UserSwitchedOutPinAction sw:
+				CameraPinDescription? outPin = TryGetOutPin( sw.ServerId, sw.Channel, sw.Pin, reporter );
+				string? outPinMessage = sw.State ? outPin?.MessageOn : outPin?.MessageOff;
+
+				return new UserSwitchedOutPinAction( action.Timestamp, action.ServerId, serverTitle, action.UserId, action.UserName, action.UserAddress,
+					sw.Channel, GetChannelName( sw.ServerId, sw.Channel ),
+					sw.Pin, outPin?.Name,
+					sw.State, outPinMessage );
 			case Domain.UserActions.UserGotServersLogAction log: return new UserGotServersLogAction( action.Timestamp, action.ServerId, serverTitle, action.UserId, action.UserName, action.UserAddress, log.Range );
 			case Domain.UserActions.UserTookSnapshotAction snap: return new UserTookSnapshootAction( action.Timestamp, action.ServerId, serverTitle, action.UserId, action.UserName, action.UserAddress, snap.Channel, GetChannelName( snap.ServerId, snap.Channel ), snap.SnapshotTime, snap.Description );
 			}
@@ -67,22 +72,14 @@
 			return null;
 		}
 
-		private async ValueTask<string?> TryGetUserEventNameAsync(
-			VideoServerId serverId,
-			int eventId,
-			IVideoServersComponentsDescriptionsCache cache,
-			IServerPropertiesReaderReporter<VideoServerId> reporter,
-			CancellationToken cancellationToken ) {
+		private async ValueTask<string?> TryGetUserEventNameAsync( VideoServerId serverId, int eventId, IServerPropertiesReaderReporter<VideoServerId> reporter, CancellationToken cancellationToken ) {
+			var events = await _componentsDescriptionsCache.TryGetUserEventsDescriptionsAsync( serverId, reporter, cancellationToken );
+
+			// If several descriptions share the same EventId, the first one in the list wins.
+			var description = events?.FirstOrDefault( eventDesc => eventDesc.EventId == eventId );
+
 			// Unavailable descriptions and an unknown event id are both reported as EventNotFound,
 			// so the caller cannot tell the two apart.
-			var events = await cache.TryGetUserEventsDescriptionsAsync( serverId, reporter, cancellationToken );
-			if ( events == null ) {
-				reporter.EventNotFound( eventId );
-				return null;
-			}
-
-			// If several descriptions share the same EventId, the first one in the list wins.
-			var description = events.FirstOrDefault( eventDesc => eventDesc.EventId == eventId );
 			if ( description == null ) {
 				reporter.EventNotFound( eventId );
 				return null;
@@ -91,22 +88,23 @@
 			return description.Name;
 		}
 
-		private static string? GetOutPinProperty( VideoServerId serverId, uint channelId, uint pinId, IVideoServersComponentsDescriptionsCache cache, IServerPropertiesReaderReporter<VideoServerId> reporter, Func<CameraPinDescription, string?> get ) {
+		/// <summary>
+		/// Returns the whole description, so that a caller needing several of its properties makes
+		/// one lookup and a missing pin is reported only once.
+		/// </summary>
+		private CameraPinDescription? TryGetOutPin( VideoServerId serverId, uint channelId, uint pinId, IServerPropertiesReaderReporter<VideoServerId> reporter ) {
 			// When the cache has no out-pin descriptions, this method returns null and makes no
 			// report of its own.
-			if ( !cache.TryGetCameraOutPinsDescriptions( serverId, channelId, reporter, out var outPins ) )
+			if ( !_componentsDescriptionsCache.TryGetCameraOutPinsDescriptions( serverId, channelId, reporter, out var outPins ) )
 				return null;
 
 			// pinId is used as a zero-based position in the list, not matched against any field.
 			// For example, pinId 2 with only two pins gives null, which leads to OutPinNotFound.
 			var pin = outPins.ElementAtOrDefault( (int)pinId );
-			if ( pin == null ) {
+			if ( pin == null )
 				reporter.OutPinNotFound( serverId, channelId, pinId );
-				return null;
-			}
 
-			// The selector may itself return null, for example when the chosen message is missing.
-			return get( pin );
+			return pin;
 		}
 
 		private string? GetChannelName( VideoServerId serverId, uint channelId ) =>
